The title bar declares two column parts for the system overlay, one at each end, but nothing ever sizes them. In a window with a custom chrome, the title, help button or extra content can therefore slide under the window's own minimize, maximize and close buttons, and there is no way to keep space free at either end. I want the control to size those columns itself. It should take an explicit inset at each end and, optionally, reserve room for the host window's caption buttons. That room should follow system setting changes. Templates that omit the parts must keep working.

Right now the control only registers dependency properties and overrides the default style key. It carries two TemplatePart attributes, PART_SystemOverlayLeftInset and PART_SystemOverlayRightInset, both typed as ColumnDefinition. No code reads them. There is no OnApplyTemplate override, so whatever width the default style gives those columns is the width they keep, whatever the window looks like. A title bar used with a custom window chrome usually sits in the caption area, and the system still draws its caption buttons over the right end. Nothing stops the title, the help button or OtherContent from being laid out underneath them.

The attributes promise more than the class delivers. A template author reading them would expect the control to manage those columns, and a consumer has no property to say how much room an overlay needs. The fix belongs in this class: the class names the parts and is the only place that knows about both the bar and its host window.

I want three new bindable settings next to the existing ones. Two are plain double insets, one for each end. The third is an opt-in switch that reserves room for caption buttons. The switch defaults to false, in line with how the theme switch, help button and icon are all opt-in here. The insets default to zero, written as (double)0 in the style the file's comment explains for IconWidth, because an int literal would fail registration against a double property.

All three share one change callback that recomputes the column widths. The insets also get a validate callback that accepts only values that are non-negative and finite. A negative or infinite width makes no sense for a GridLength, so rejecting it at SetValue is clearer than clamping it later. NaN fails the comparison with zero, so the same check rejects it.

The most important question is backward compatibility with templates. A template may already give these columns a fixed width. If I always set Width from code, that local value would silently override the template even when nobody asked for an inset. So a computed width of zero clears the local value with ClearValue on ColumnDefinition.WidthProperty rather than setting it to zero. The template's own value then comes back, and the default state, with both insets zero and reservation off, behaves exactly as today. A positive width is set as a pixel GridLength. The cost is that zero means "leave the template alone" and not "force zero width". I document that on the left inset and think it is the right trade.

The parts are fetched in OnApplyTemplate through GetTemplateChild and cast with as. A template that omits either part gets null, and the helper that applies a width simply returns for a null column. The property callbacks can fire before any template is applied, for example from XAML attribute order. In that case both cached columns are still null and the update is a harmless no-op. OnApplyTemplate runs the update once the parts exist, so values set early still land.

For the caption buttons I use SystemParameters rather than hard-coded pixels. The buttons are sized by the system, and the size changes with DPI and visual settings. The number of buttons depends on the host window, which I get with Window.GetWindow.

If WindowStyle is None, there are no system buttons and nothing is reserved. A ToolWindow shows only a close button at the small size, so it uses SmallWindowCaptionButtonWidth. A window with ResizeMode.NoResize shows only the close button. Every other case shows three buttons, since with CanMinimize the maximize button is still drawn, just disabled.

When there is no window yet, because the bar is not in a tree, I assume three normal buttons. This is only a provisional answer. The Loaded handler recomputes as soon as the bar is in a window.

I considered two ways to combine the explicit right inset with the reserved space: take the larger of the two, or add them. I add them. The explicit inset then means "extra room beyond the buttons", which is useful when a window puts its own overlay next to the caption buttons. The right inset's doc comment says so.

The caption space is always put in the right-hand part, even for a right-to-left window. A grid under FlowDirection.RightToLeft mirrors its columns, so the last column shows up on the left, which is where such windows draw their caption buttons. That holds as long as the template puts the right inset part at the trailing end, as its name suggests. I still need to check that against the default style.

System settings can change while the app runs. SystemParameters exposes a static StaticPropertyChanged event, and a handler on it re-runs the update when WindowCaptionButtonWidth or SmallWindowCaptionButtonWidth changes.

A static event holds its subscribers strongly, so subscribing in the constructor would keep every title bar ever created alive. I subscribe in a Loaded handler and unsubscribe in Unloaded. Loaded can occasionally be raised more than once without an Unloaded in between, so the Loaded handler removes the handler before adding it to avoid double subscription. The event is probably raised on the UI thread that handles the settings message, which is the thread this control lives on. That still needs checking for multi-window apps with separate dispatchers.

One gap remains by design. Changes to the window's WindowStyle or ResizeMode after load are not observed, because the bar has no cheap notification for them. They are picked up on the next update, from a property change, a template change or a reload. Listening to the window's properties would mean more lifetime handling than the feature needs.

Two examples. Take a loaded bar in a normal resizable window with ReserveCaptionButtonSpace true, SystemOverlayRightInset 10, and a system caption button width of 46. Today the right column keeps the template's width and the buttons cover whatever is there. With the new logic it becomes 10 plus 3 × 46, which is 148 pixels. Now take a bar with SystemOverlayLeftInset 12 and everything else at defaults. The left column becomes 12 pixels wide, and the right column has its local value cleared, so it keeps the template's width, exactly as today.

I also need a new using for System.ComponentModel, for PropertyChangedEventArgs in the system parameters handler. The file header comment says the column parts are only declared for the template to provide. That becomes false, so I rewrite it to say the control sizes them and that templates without them still work.

Tests should pin down several things. Default settings leave a template-set column width untouched. Setting a left inset of 12 yields a 12-pixel column. Going back to zero restores the template's value. Negative, NaN and infinite insets throw on assignment. A template without the parts applies without error. For caption reservation, a NoResize window should reserve one button width, a WindowStyle None window nothing, and a ToolWindow one small button width. A bar that is unloaded should no longer react to system parameter changes.

@@ -1,8 +1,10 @@
 /*
  * A lookless title bar control whose appearance comes entirely from its default style. It only
  * declares bindable settings for that template to use: the title, help button, theme switch, icon
- * and extra content. The named column parts are declared for the template to provide.
+ * and extra content. The named column parts are sized by the control so that content stays clear
+ * of system overlays such as the window's caption buttons; a template that omits them still works.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +85,33 @@
         DependencyProperty.Register("OtherContent", typeof(UIElement), typeof(TitleBar),
             new PropertyMetadata());
 
+    /// <summary>
+    /// Width kept free at the left end of the bar, in the template's own flow direction. Zero
+    /// leaves the template's own column width in place. Negative or non-finite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty SystemOverlayLeftInsetProperty =
+        DependencyProperty.Register("SystemOverlayLeftInset", typeof(double), typeof(TitleBar),
+            new PropertyMetadata((double)0, OnSystemOverlayChanged), IsValidInset);
+
+    /// <summary>
+    /// Width kept free at the right end of the bar. When caption button space is reserved, this
+    /// value is added on top of that space.
+    /// </summary>
+    public static readonly DependencyProperty SystemOverlayRightInsetProperty =
+        DependencyProperty.Register("SystemOverlayRightInset", typeof(double), typeof(TitleBar),
+            new PropertyMetadata((double)0, OnSystemOverlayChanged), IsValidInset);
+
+    /// <summary>
+    /// Off by default. When on, the right inset also covers the caption buttons the host window
+    /// draws, sized from the system's caption button width.
+    /// </summary>
+    public static readonly DependencyProperty ReserveCaptionButtonSpaceProperty =
+        DependencyProperty.Register("ReserveCaptionButtonSpace", typeof(bool), typeof(TitleBar),
+            new PropertyMetadata(false, OnSystemOverlayChanged));
+
+    private ColumnDefinition _leftInsetColumn;
+    private ColumnDefinition _rightInsetColumn;
+
     static TitleBar()
     {
         // Points DefaultStyleKey at this type, so WPF looks up the style keyed by TitleBar in the
@@ -91,6 +120,19 @@
             new FrameworkPropertyMetadata(typeof(TitleBar)));
     }
 
+    public TitleBar()
+    {
+        // SystemParameters raises a static event, so the handler is only attached while the bar is
+        // in a loaded tree. Removing it first guards against Loaded being raised twice.
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            UpdateSystemOverlayInsets();
+        };
+        Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+    }
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -156,4 +198,84 @@
         get => (UIElement)GetValue(OtherContentProperty);
         set => SetValue(OtherContentProperty, value);
     }
+
+    public double SystemOverlayLeftInset
+    {
+        get => (double)GetValue(SystemOverlayLeftInsetProperty);
+        set => SetValue(SystemOverlayLeftInsetProperty, value);
+    }
+
+    public double SystemOverlayRightInset
+    {
+        get => (double)GetValue(SystemOverlayRightInsetProperty);
+        set => SetValue(SystemOverlayRightInsetProperty, value);
+    }
+
+    public bool ReserveCaptionButtonSpace
+    {
+        get => (bool)GetValue(ReserveCaptionButtonSpaceProperty);
+        set => SetValue(ReserveCaptionButtonSpaceProperty, value);
+    }
+
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        _leftInsetColumn = GetTemplateChild("PART_SystemOverlayLeftInset") as ColumnDefinition;
+        _rightInsetColumn = GetTemplateChild("PART_SystemOverlayRightInset") as ColumnDefinition;
+        UpdateSystemOverlayInsets();
+    }
+
+    private static bool IsValidInset(object value) =>
+        value is double inset && inset >= 0 && !double.IsInfinity(inset);
+
+    private static void OnSystemOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((TitleBar)d).UpdateSystemOverlayInsets();
+
+    private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WindowCaptionButtonWidth)
+            || e.PropertyName == nameof(SystemParameters.SmallWindowCaptionButtonWidth))
+            UpdateSystemOverlayInsets();
+    }
+
+    private void UpdateSystemOverlayInsets()
+    {
+        ApplyInset(_leftInsetColumn, SystemOverlayLeftInset);
+
+        double right = SystemOverlayRightInset;
+        if (ReserveCaptionButtonSpace)
+            right += GetCaptionButtonsWidth();
+        ApplyInset(_rightInsetColumn, right);
+    }
+
+    /// <summary>
+    /// Until the bar is inside a window, three normal caption buttons are assumed; the Loaded
+    /// handler recomputes once the host window is known.
+    /// </summary>
+    private double GetCaptionButtonsWidth()
+    {
+        Window window = Window.GetWindow(this);
+        if (window == null)
+            return 3 * SystemParameters.WindowCaptionButtonWidth;
+        if (window.WindowStyle == WindowStyle.None)
+            return 0;
+        if (window.WindowStyle == WindowStyle.ToolWindow)
+            return SystemParameters.SmallWindowCaptionButtonWidth;
+        if (window.ResizeMode == ResizeMode.NoResize)
+            return SystemParameters.WindowCaptionButtonWidth;
+        return 3 * SystemParameters.WindowCaptionButtonWidth;
+    }
+
+    private static void ApplyInset(ColumnDefinition column, double width)
+    {
+        if (column == null)
+            return;
+
+        // Clearing rather than setting zero hands the column back to whatever the template gives it.
+        if (width > 0)
+            column.Width = new GridLength(width);
+        else
+            column.ClearValue(ColumnDefinition.WidthProperty);
+    }
 }
